A workspace can be registered under its own key and under additional explicit keys, but taking it out of service is awkward. Removal exists only as a flag on the registration call, works one key at a time, and never tells the caller whether anything was removed. Whoever retires a workspace has to remember every key it was given, and a forgotten one keeps resolving to a dead workspace.

Make removal an operation in its own right that reports its outcome, and allow a workspace to be withdrawn from all its keys at once. Existing registration calls, including the flag, must behave as before.

`Register` currently does two opposite jobs. With `unregister` false it adds a mapping; with it true it removes one, and the branches for both are interleaved inside the same lock. The call returns nothing in either case, so a removal that finds no entry for the key looks exactly like one that succeeded. That makes a mistyped key during teardown invisible to the code that passed it.

The larger gap comes from the optional `wskey`. When it is null the workspace's own `WorkspaceKey` is used, otherwise the explicit key wins, and nothing stops the same workspace from being registered several times under different keys. The flag only ever removes the one key it resolves to. Take a workspace A whose own key is "alpha", registered once plainly and once as "backup". Today `Register(A, null, true)` removes "alpha", and a lookup of "backup" still hands out A. The caller has to know about "backup" and repeat the call for it.

I want two operations: `Unregister`, which releases one key and returns a bool, and `UnregisterAll`, which releases every key that points at a given workspace and returns how many there were. For the example, `Unregister(A)` returns true and leaves "backup" alone, while `UnregisterAll(A)` on the full registration returns 2 and neither key resolves afterwards. I prefer separate names over letting a null key mean "all of them", because null already means the workspace's own key in `Register`, and giving it a second meaning for removal would be a trap.

The `unregister` parameter has to stay. The shell program registers with a plain `Register(w)`, but the parameter is public and other code probably passes it. So `Register` hands the call to `Unregister` right at the start and returns, dropping the bool. The outcomes have to match what the flag gives now: a malformed key throws the E5263-05 text, a key held by a different workspace throws the E5263-04 text, a missing key is silently accepted, and a matching key is removed. `Unregister` therefore carries the same key resolution, the same validation and the same two messages, in the same order. Repeating the validation is a small cost, and `Register` itself keeps its own check for the adding path.

With removal gone from it, the locked part of `Register` becomes simpler. If the key is taken by another workspace it throws; if it is taken by the same workspace nothing happens, so registering twice stays harmless; if it is free the mapping is added. The comparison remains the plain reference comparison on `IWorkspace`, just inverted, and both new methods use that same comparison, so all three agree on what counts as the same workspace.

`UnregisterAll` matches on the workspace held in each entry and never asks for its `WorkspaceKey`. That matters because the key the workspace reports is only one of the names it may be mapped under. I collect the matching keys into a list before removing anything, since removing while enumerating a dictionary is not safe on every runtime, and `ToList` forces that collection to finish first. This needs `System.Linq`. The search and the removals sit inside one lock on `_map`, so a concurrent lookup sees either all of the workspace's keys or none. A workspace with no registrations simply yields 0, which is not an error.

I also considered a second dictionary from workspace to keys. It would make the full removal cheaper, but it would have to be kept in step by every operation that changes `_map`, including `Clear`. The number of registered workspaces is probably small and removal is rare, so a scan is the better trade.

Tests should register one workspace under two keys and a second under a third, then check that `UnregisterAll` on the first returns 2, that both of its keys stop resolving and that the second workspace still does. For `Unregister`, they should pin true on the first call, false on a repeat, and the E5263-04 exception for a key owned by another workspace, with that mapping left intact. One more case should go through `Register` with the flag set on an unknown key and confirm that it neither throws nor adds an entry.

@@ -2,6 +2,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORLERIA.Shell
 {
@@ -21,6 +22,11 @@
         /// <exception cref="ArgumentException"></exception>
         public static void Register(IWorkspace workspace, string wskey = null, bool unregister = false )
         {
+            if (unregister) {
+                Unregister(workspace, wskey);
+                return;
+            }
+
             wskey = wskey ?? workspace.WorkspaceKey;
 
             if (!NameValidation.ValidateFileName(wskey)) {
@@ -29,14 +35,10 @@
             
             lock (_map) {
                 if (_map.TryGetValue(wskey, out var ws)) {
-                    if (ws == workspace) {
-                        if (unregister) {
-                            _map.Remove(wskey);
-                        }
-                    } else {
+                    if (ws != workspace) {
                         throw new ArgumentException("E5263-04: another workspace is already registered under the same name.");
                     }
-                } else if (!unregister) {
+                } else {
                     _map.Add(wskey, workspace);
                 }
             }
@@ -60,6 +62,45 @@
         }
 
         /// <summary>
+        /// Remove the mapping for a single key, by default the workspace's own key.
+        /// </summary>
+        /// <returns>True if the mapping existed and was removed.</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static bool Unregister(IWorkspace workspace, string wskey = null)
+        {
+            wskey = wskey ?? workspace.WorkspaceKey;
+
+            if (!NameValidation.ValidateFileName(wskey)) {
+                throw new ArgumentException("E5263-05: workspace key argument malformed.");
+            }
+
+            lock (_map) {
+                if (!_map.TryGetValue(wskey, out var ws)) {
+                    return false;
+                }
+                if (ws != workspace) {
+                    throw new ArgumentException("E5263-04: another workspace is already registered under the same name.");
+                }
+                return _map.Remove(wskey);
+            }
+        }
+
+        /// <summary>
+        /// Remove every mapping to the given workspace, whatever keys it is registered under.
+        /// </summary>
+        /// <returns>The number of keys removed.</returns>
+        public static int UnregisterAll(IWorkspace workspace)
+        {
+            lock (_map) {
+                var keys = _map.Where(entry => entry.Value == workspace).Select(entry => entry.Key).ToList();
+                foreach (var key in keys) {
+                    _map.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
         /// Clear the entire map.
         /// </summary>
         public static void Clear()
